When several files are checked at once in the viewer, one file that fails unexpectedly while being read or calculated spoils the whole update: nothing checked appears on the charts and every file is reported as an internal error. Each file should get its own outcome, so the good ones are shown and only the bad one is reported.

The same should hold when one path is checked in more than one list entry. Today it is charted twice and a failure is reported for one entry only. It should be charted once, with every entry sharing the result, including being unchecked at the comparison limit.

The update starts one task per checked file that is not shown yet, waits for all of them, copies each result into errCodes, trims what exceeds the comparison limit and adds what is left. An ordinary failure already works per file: the task returns a code, that code is written to the entry, and the item is set to null so that it is not added. What does not work per file is a task that throws instead of returning.

The present comment beside the result read says it plainly: if a task had thrown, WaitAll would already have thrown an AggregateException to the outer catch. So control never reaches the result loop, and neither the trimming nor the adding happens. The exception goes up to UpdateChartData, where i is still 0, so the loop there overwrites every entry with ERR_INTERNAL.

Take three checked files, a.csv, b.csv and c.csv, none of them shown yet, where b.csv makes its task throw. Under the present lines all three codes come back as ERR_INTERNAL and none of the three reaches a chart, although a.csv and c.csv loaded and calculated without trouble. Under the new lines a.csv and c.csv come back as SUCCESS and go on to trimming and adding, while only b.csv carries ERR_INTERNAL.

This matters to the viewer page, which filters the returned codes for anything other than SUCCESS. At the moment it receives a list of failures that is mostly untrue, and the person at the screen has no way to tell which file is to blame. With a code per file, the same filter yields just the culprit.

The smallest sound fix is to stop the exception at the edge of the task. I put a thin method, GetChartOneItemGuarded, between the task and GetChartOneItem; it logs the exception and returns ERR_INTERNAL. That value already exists in the enum and is what the caller gets today for such a file, so no new code has to be understood anywhere. From there the file follows the path that ordinary failures already take.

I considered catching the AggregateException around WaitAll and then inspecting each task's state. That would need a second way of recognising failure next to the returned code, and reading Result on a faulted task throws again, so every read would need a check. I also considered wrapping the whole body of GetChartOneItem in a try block, but that indents a long method for no gain. A separate guard keeps the loading logic readable and makes the contract of the task obvious: it always returns a code.

The second weakness sits in how results find their way back. The present loop searches errCodes for the first entry whose path equals the item's file name and stops there. The first pass already stores each file's index in fileTupleList, yet the mapping relies on the path instead. For distinct paths that is merely roundabout, but for a path that occurs twice it is wrong.

Suppose a.csv is checked at positions 0 and 2 of the array and cannot be loaded. Two tasks are started, since the test against FreeChartInfo0 only knows about files shown before this update. Both return ERR_LOAD_MEAS_CSV, both results land on position 0, and position 2 keeps its provisional SUCCESS. If the file loads properly instead, two items for the same path go forward to be added. Whether the list control lets the same path be checked in two entries still has to be checked, but this method accepts such an array and should treat it properly.

Grouping fileTupleList by file name settles both halves. Each distinct path not shown yet gives one DataChartInput and one task, and the positions that asked for it are kept in fileIndexes next to them. In the example, the single ERR_LOAD_MEAS_CSV is written to positions 0 and 2; on success a single item is created. GroupBy yields its groups in the order in which keys first occur, so items keep the order they have now, which counts because earlier items claim free pair slots first.

Preloaded measurement data needs a little care. Any entry may carry it, and the first pass clears it from the list entry once it is handed over. If only the second of two entries for a path had data, simply taking the first would throw that away and force another read. I therefore take the first non-null measurement in the group, and leave null when there is none, which is what a file without preloaded data passes today.

Trimming has the same first-match habit. TrimExcessPair looks up files by path and unchecks only the first one found. With the same path in two entries, the other would stay checked while nothing of it is shown; and if the first match happened to be an unchecked entry, the checked one would not be touched at all. Using the stored positions unchecks exactly the entries that asked for the file. The return value still says whether anything was dropped, so the single limit message is shown on the same condition as before.

The outer catch stays. A failure outside a single file's load, say while the collections are being changed, still concerns the update as a whole, and there I have no trustworthy code per file. Its comment and the summary of UpdateChartDataCoreASync do need rewording, because both currently let the reader believe that a task's exception ends up there. The remark that the path is recorded for the later mapping also stops being true: the path is now only there for the caller.

On the threading side nothing gets riskier. The guard writes only to the log, which the worker probably does already when it reports a load failure, and the shared lists are filled on the calling thread before the wait. Results are read after the wait as before. Positions in chartInDatas, fileIndexes and tasks line up because all three are appended to in the same branch, one entry each per started task.

A test should pin four things. With one throwing file among good ones, only its entry is ERR_INTERNAL and the others are charted. With a path checked twice, one item appears on each comparison chart and both entries carry the same code, on success and on failure. With a path checked twice and over the limit, both entries end up unchecked. And with distinct, healthy files, the codes and the order on the charts match what the present lines give.

@@ -294,8 +294,10 @@
             }
 
             (E_VIEW_ERR err_cd, string path)[] errCodes = new (E_VIEW_ERR err_cd, string)[files.Length];
-            // i is never advanced in the try block, so on an exception the loop below overwrites
-            // every entry with ERR_INTERNAL, including entries already processed successfully.
+            // A failure while loading one file is already turned into that file's own code, so only
+            // a failure of the update as a whole reaches the catch below. i is never advanced in
+            // the try block, so the loop there then overwrites every entry with ERR_INTERNAL,
+            // including entries already processed successfully.
             int i = 0;
             try
             {
@@ -362,8 +364,8 @@
         /// Works in two passes. The first pass collects checked files and removes unchecked ones
         /// from the charts. The second loads and calculates the collected files in parallel tasks,
         /// maps task results back to errCodes, trims items past the pair limit and adds the rest
-        /// together. Exceptions, including those from the tasks, are logged and rethrown to
-        /// UpdateChartData.
+        /// together. A file whose task fails, even by an exception, only affects its own entries.
+        /// Exceptions outside the tasks are logged and rethrown to UpdateChartData.
         /// </summary>
         private void UpdateChartDataCoreASync(DataPageViewerFile[] files, (E_VIEW_ERR err_cd, string path)[] errCodes, bool notDispOverView)
         {
@@ -378,8 +380,8 @@
                     {
                         if (files[i].Property.IsChecked.Value == true)
                         {
-                            // The path is recorded first, because the error-code mapping after the
-                            // tasks finish matches on it.
+                            // The path lets the caller match the code to its file; the task results
+                            // are mapped back by index.
                             errCodes[i].path = files[i].Property.Path;
                             // Any measurement data already held by the file entry is passed along
                             // so the task can skip reading the CSV.
@@ -412,26 +414,32 @@
                 {
                     List<DataChartInput> chartInDatas = new List<DataChartInput>();
                     List<Task<E_VIEW_ERR>> tasks = new List<Task<E_VIEW_ERR>>();
-                    for (int i = 0; i < fileTupleList.Count; i++)
+                    // Positions in files and errCodes that asked for each item. A path checked in
+                    // several list entries is loaded and added once, and all of them share its
+                    // outcome.
+                    List<int[]> fileIndexes = new List<int[]>();
+                    // GroupBy keeps the order in which the paths first appear.
+                    foreach (var target in fileTupleList.GroupBy(item => item.fileName))
                     {
-                        DataChartInput inputData;
-                        string fileName = fileTupleList[i].fileName;
+                        string fileName = target.Key;
                         // Files already on the comparison chart get no task, and their code stays
-                        // SUCCESS. chartInDatas and tasks grow together, so tasks[i] always
-                        // belongs to chartInDatas[i].
+                        // SUCCESS. chartInDatas, fileIndexes and tasks grow together, so the same
+                        // position in each of them belongs to the same file.
                         if (FreeChartInfo0.Where(item => item.FileName == fileName).Any() == false)
                         {
-                            inputData = new DataChartInput
+                            DataChartInput inputData = new DataChartInput
                             {
                                 FileName = fileName,
-                                MeasData = fileTupleList[i].measCsv,
+                                // Preloaded data may be held by any of the entries, or by none.
+                                MeasData = target.Select(item => item.measCsv).FirstOrDefault(csv => csv != null),
                             };
                             chartInDatas.Add(inputData);
+                            fileIndexes.Add(target.Select(item => item.index).ToArray());
 
                             // fileName and inputData are declared inside the loop, so each lambda
                             // captures its own pair. The task writes only into its own inputData,
                             // not into the shared collections.
-                            var task = new Task<E_VIEW_ERR>(() => GetChartOneItem(fileName, inputData));
+                            var task = new Task<E_VIEW_ERR>(() => GetChartOneItemGuarded(fileName, inputData));
                             task.Start();
                             tasks.Add(task);
                         }
@@ -442,30 +450,24 @@
                     // エラーコード更新
                     for (int i = 0; i < chartInDatas.Count; i++)
                     {
-                        // Searches errCodes for the path; only the first matching entry receives
-                        // the task result because of the break below.
-                        for (int k = 0; k < errCodes.Length; k++)
+                        // Safe to read after WaitAll. The tasks do not throw, because
+                        // GetChartOneItemGuarded turns exceptions into ERR_INTERNAL.
+                        E_VIEW_ERR err_cd = tasks[i].Result;
+                        // エラー値更新
+                        foreach (int index in fileIndexes[i])
                         {
-                            if (errCodes[k].path == chartInDatas[i].FileName)
-                            {
-                                // Safe to read after WaitAll. If a task had thrown, WaitAll would
-                                // already have thrown an AggregateException to the outer catch.
-                                errCodes[k].err_cd = tasks[i].Result;
-                                if (errCodes[k].err_cd != E_VIEW_ERR.SUCCESS)
-                                {
-                                    // エラー値更新
-                                    m_wlog.LogErr($"Failed add chart one item.(cd:{errCodes[k].err_cd}, {errCodes[k].path})");
-                                    // この要素は追加処理を行わないように null を代入しておく
-                                    chartInDatas[i] = null;
-                                }
-                                // Stops at the first matching path.
-                                break;
-                            }
+                            errCodes[index].err_cd = err_cd;
+                        }
+                        if (err_cd != E_VIEW_ERR.SUCCESS)
+                        {
+                            m_wlog.LogErr($"Failed add chart one item.(cd:{err_cd}, {chartInDatas[i].FileName})");
+                            // この要素は追加処理を行わないように null を代入しておく
+                            chartInDatas[i] = null;
                         }
                     }
 
                     // サンプルの上限超えの振り分け
-                    if (TrimExcessPair(chartInDatas, files))
+                    if (TrimExcessPair(chartInDatas, fileIndexes, files))
                     {
                         // TrimExcessPair, called just above, nulls items that would exceed the
                         // comparison limit and unchecks their files; the message is shown once if
@@ -597,6 +599,24 @@
             return E_VIEW_ERR.SUCCESS;
         }
 
+        /// <summary>
+        /// Entry point of the load tasks. An exception from GetChartOneItem is logged and returned
+        /// as ERR_INTERNAL, so that one broken file does not abort the files loaded beside it.
+        /// </summary>
+        private E_VIEW_ERR GetChartOneItemGuarded(string fileName, DataChartInput inputData)
+        {
+            try
+            {
+                return GetChartOneItem(fileName, inputData);
+            }
+            catch (Exception e)
+            {
+                // inputData may be half filled here; the caller drops it because the code is not
+                // SUCCESS.
+                m_wlog.LogErr(e);
+                return E_VIEW_ERR.ERR_INTERNAL;
+            }
+        }
         /// <summary>
         /// Worker body run inside a task. It fills inputData and returns a code, changing none of
         /// the chart collections or m_exportDatas, which AddChartItems later updates in one pass.
@@ -842,7 +862,7 @@
         /// <summary>
         /// サンプルと計測モードペアの上限を超えるデータを追加対象から除外する
         /// </summary>
-        private bool TrimExcessPair(List<DataChartInput> chartInDatas, DataPageViewerFile[] files)
+        private bool TrimExcessPair(List<DataChartInput> chartInDatas, List<int[]> fileIndexes, DataPageViewerFile[] files)
         {
             // Processes items in list order, so earlier items claim free pair slots first. Any
             // null entry passes because CanAddPair accepts null.
@@ -855,12 +875,11 @@
                 if (CanAddPair(chartInDatas[i]) == false)
                 {
                     // 対象サンプル名のファイル数が上限値を満たす場合にに対してファイルリストのチェックを外す
-                    IEnumerable<DataPageViewerFile> matchedFiles =
-                        files.Where(item => item.Property.Path == chartInDatas[i].FileName);
-                    if (matchedFiles.Any() == true)
+                    foreach (int index in fileIndexes[i])
                     {
-                        // Only the first file entry with this path is unchecked.
-                        matchedFiles.First().Property.IsChecked = false;
+                        // Every entry that asked for this file is unchecked, so none stays checked
+                        // without being shown.
+                        files[index].Property.IsChecked = false;
                     }
                     // Nulling the item keeps it out of AddChartItems.
                     chartInDatas[i] = null;
